Every leaderboard reply and every opponent pick in the online mode repeats work that never changes. Each leaderboard row walks the list hierarchy and fetches its Text components again on every refresh. The versus window finds its two labels by path string each time. The opponent pick redraws in a loop until it avoids the last index. The email check allocates a string per character. The online screens are opened and refreshed often, so this work should be done once and reused. What players see, and the odds of who is picked, must stay the same.

The leaderboard branch of Get_Informations fills one list row per reply record. For each row it calls List_10_Players.GetChild(i - 1) three times, GetChild(0) and GetChild(1) once each, and GetComponent<Text>() three times. That is eight hierarchy and component lookups per row on every getToplist reply. The answers never change while the rows stay in place, which is how the UI is probably built: the scene creates the row container once and hands it to the component. So I want the three Text components of each row looked up once and kept.

I cache per row and lazily, not in one pass over every child. A single pass would have to call GetChild(0) and GetChild(1) on every child, including rows the reply never reaches. Today a row past the reply length that lacks those children is harmless, and an up-front pass would start throwing for it. A new helper, CacheListRow, does the original lookups for a single row, in the original order, the first time that row is needed. It stores the results in three Text arrays, and the loop then assigns to the cached components directly.

Failure behaviour has to stay as it is. The comment says the list needs at least as many children as the reply has rows. Today a short list fails with the exception GetChild throws for an out-of-range index. CacheListRow calls List_10_Players.GetChild(row) before it touches any array, so a short list still fails there, with the same exception, and not with an array index error. The arrays grow with Array.Resize to the current childCount only when the row index lies past their end. Array.Resize also creates them on first use, and System is already imported. Existing entries survive a resize.

The cache also has to cope with stale entries. The loop checks each of the three cached Text references for null before using it. Unity's overloaded null comparison makes a destroyed component count as null, so rows that were rebuilt get looked up again. A row whose GetComponent<Text>() really returns null is fetched again on each use, and it still ends in a NullReferenceException when .text is set, as it does today. The one thing the cache does not notice is rows being reordered under the same parent while staying alive. I think that is probably not done anywhere, but it is the assumption this rests on, and the comment above the loop says that lookups happen on first use.

The versus window has the same problem on a smaller scale. ChosePCPlayerTOBattle calls transform.Find("Window/Player") and transform.Find("Window/Com") on every pick, and each call parses a path and searches children by name. I keep the two Text references in fields. I also remember which GameObject they came from, so that assigning a different Window_PlayerVSCom clears them. I fetch and assign each label separately, Player first and then Com, so a missing Com label still fails only after the Player text has been written, as now. If Window_PlayerVSCom is null, the remembered root starts out null too, so the check passes straight to the Player lookup and fails on .transform as before.

The opponent draw is a rejection loop. It draws Random.Range(0, Count) and draws again while the result equals oldPlayer. With two players, each draw has even odds of repeating. The number of draws is unbounded, though the expected count is small. A single draw gives the same odds. With count players and a previous pick inside the list, I draw from Range(0, count - 1) and add one when the result is at or above oldPlayer. That maps the count - 1 outcomes one-to-one onto the indices other than oldPlayer, each with equal chance, which is exactly the distribution the rejection loop produces.

The other cases need care. With one player the old loop is skipped and Range(0, 1) gives 0, and the new else branch does the same. When oldPlayer is at or beyond the new count, because the list shrank between searches, the old loop can never match and the result is uniform over all indices. The else branch covers that too. oldPlayer is only ever 0 or a previous _id, so it is never negative. The field comment about the first pick also avoiding index 0 stays true, because oldPlayer still starts at 0 and the shifted draw skips it.

Here are two concrete draws for that pick. With three players and oldPlayer 1, the old code might draw 1, 1, then 2 and pick 2 after three draws. The new code draws from Range(0, 2). A draw of 0 stays 0, and a draw of 1 is shifted to 2. Each of 0 and 2 has probability one half either way. With two players and oldPlayer 0, the new code draws Range(0, 1), which is 0, shifts it to 1, and makes exactly one call. The old code needed two draws on average. The exact sequence from the random generator differs, but no caller seeds it or depends on it.

In the searchforplayer branch, PCPlayerList is cleared and refilled one Add at a time. The reply tells us in advance how many records will arrive: data.Length - 2, after the status record and the empty segment behind the trailing ';'. Raising Capacity to that figure when it is larger avoids repeated growth of the backing array for large replies. The guard on "larger than Capacity" also handles a reply of just "1", where data.Length - 2 is negative, because a negative number is never larger. Capacity never shrinks, so nothing already in the list is affected.

Open_List_Player reads PlayerPrefs.GetString("username") three times and "useremail" twice within one condition. Nothing writes PlayerPrefs between those reads, so reading each key once into a local gives the same four comparisons with the same results. That includes the null checks, which I keep as they stand even though GetString does not normally return null. The name window and the getToplist request behave as before.

Check_Email_Format calls input.text[z].ToString() for every character, allocating a one-character string and comparing it with "@" or ".". Comparing the char itself with '@' and '.' gives the same answer without the allocation. I read input.text once into a local. I can also return true as soon as both characters have been seen, since the result is hasAt && hasDot and neither flag is ever reset. "a.b@c" returns true at the '@', and "abc@def" runs to the end and returns false, matching the documented examples.

No stored format, form field or request changes. The same mode fields go to the same script, and the same texts land in the same labels. WarScene assigns List_10_Players, Window_PlayerVSCom and PCPlayerList directly and never touches the new private fields. ArmyManager and GPManager keep calling Send_To_DB with the same commands.

A test should pin down the following. Two getToplist replies in a row fill the same row labels. A reply longer than the child count still throws from GetChild. A row destroyed and recreated between replies is picked up again. For the opponent pick, with oldPlayer fixed at 1 and three players, many picks should never return 1 and should split roughly evenly between 0 and 2. With one player the pick is always 0. Check_Email_Format should keep its two documented outcomes.

@@ -68,6 +68,21 @@
 
     private string imei;
 
+    /// <summary>
+    /// Text components of the leaderboard rows, looked up on a row's first use and reused by later
+    /// replies; an entry that reads as null (never fetched or destroyed) is looked up again.
+    /// </summary>
+    private Text[] listRowNames;
+    private Text[] listRowSecond;
+    private Text[] listRowThird;
+
+    /// <summary>
+    /// Labels of the versus window, found once per assigned Window_PlayerVSCom.
+    /// </summary>
+    private GameObject versusRoot;
+    private Text versusPlayerText;
+    private Text versusComText;
+
     private void Awake()
     {
         instance = this;
@@ -85,7 +100,10 @@
     {
         // Shows the name window when no name is stored or the name equals the stored email; the
         // leaderboard request below is sent either way.
-        if (PlayerPrefs.GetString("username") == string.Empty || PlayerPrefs.GetString("username") == PlayerPrefs.GetString("useremail") || PlayerPrefs.GetString("username") == null || PlayerPrefs.GetString("useremail") == null)
+        // Each key is read once; nothing writes PlayerPrefs between these comparisons.
+        string storedName = PlayerPrefs.GetString("username");
+        string storedEmail = PlayerPrefs.GetString("useremail");
+        if (storedName == string.Empty || storedName == storedEmail || storedName == null || storedEmail == null)
         {
             Windwo_UserName.SetActive(true);
         }
@@ -146,6 +164,10 @@
                 if (mode == "searchforplayer")
                 {
                     PCPlayerList.Clear();
+                    // The reply holds data.Length - 2 player records, so the list grows at most once.
+                    int expectedPlayers = data.Length - 2;
+                    if (expectedPlayers > PCPlayerList.Capacity)
+                        PCPlayerList.Capacity = expectedPlayers;
                     // Starts at 1 to skip the status record and stops before the last segment,
                     // which follows the trailing ';'. Example: "1;7|p1|4;9|p2|2;" splits into four
                     // parts and yields two players.
@@ -176,10 +198,14 @@
                         fields[0] = ArabicSupport.ArabicFixer.Fix(fields[0]);
                         // Reply row i fills child i-1 of the list, with the name on the row itself
                         // and the next two fields on its first two children, so the list needs at
-                        // least as many children as the reply has rows.
-                        List_10_Players.GetChild(i - 1).GetComponent<Text>().text = fields[0].ToLower();
-                        List_10_Players.GetChild(i - 1).GetChild(0).GetComponent<Text>().text = fields[1];
-                        List_10_Players.GetChild(i - 1).GetChild(1).GetComponent<Text>().text = fields[2];
+                        // least as many children as the reply has rows. The three Text components
+                        // of a row are looked up on its first use and reused by later replies.
+                        int row = i - 1;
+                        if (listRowNames == null || row >= listRowNames.Length || listRowNames[row] == null || listRowSecond[row] == null || listRowThird[row] == null)
+                            CacheListRow(row);
+                        listRowNames[row].text = fields[0].ToLower();
+                        listRowSecond[row].text = fields[1];
+                        listRowThird[row].text = fields[2];
                     }
 
                     PlayerNameUI.text = ArabicSupport.ArabicFixer.Fix(PlayerPrefs.GetString("username").ToLower());
@@ -207,21 +233,40 @@
     int oldPlayer;
     void ChosePCPlayerTOBattle()
     {
-        int _id = UnityEngine.Random.Range(0, PCPlayerList.Count);
-        // Redraws until the index differs from the previous pick, and with one player the loop is
-        // skipped. Example: with three players and oldPlayer 1, a draw of 1 is repeated until it
-        // gives 0 or 2.
-        while (_id == oldPlayer && PCPlayerList.Count > 1)
-        {
-            _id = UnityEngine.Random.Range(0, PCPlayerList.Count);
+        int count = PCPlayerList.Count;
+        int _id;
+        // Draws once from the indices other than the previous pick: a draw over one fewer slot is
+        // shifted past oldPlayer, giving each other index an equal chance. With one player, or a
+        // previous pick beyond the list, every index is drawn. Example: with three players and
+        // oldPlayer 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        if (count > 1 && oldPlayer < count)
+        {
+            _id = UnityEngine.Random.Range(0, count - 1);
+            if (_id >= oldPlayer)
+                _id++;
+        }
+        else
+        {
+            _id = UnityEngine.Random.Range(0, count);
         }
         oldPlayer = _id;
         PCPlayerID = PCPlayerList[_id].PCPlayerID;
         PCPlayerName = PCPlayerList[_id].PCPlayerName;
         PCPlayerLevel = PCPlayerList[_id].PCPlayerLevel;
 
-        Window_PlayerVSCom.transform.Find("Window/Player").GetComponent<Text>().text = ArabicSupport.ArabicFixer.Fix(PlayerPrefs.GetString("username")) + "\n-----\nlvl: " + GPManager.LevelNum;
-        Window_PlayerVSCom.transform.Find("Window/Com").GetComponent<Text>().text = PCPlayerName + "\n-----\nlvl: " + PCPlayerLevel;
+        // The labels are found by path once per window and reused by later picks.
+        if (versusRoot != Window_PlayerVSCom)
+        {
+            versusPlayerText = null;
+            versusComText = null;
+            versusRoot = Window_PlayerVSCom;
+        }
+        if (versusPlayerText == null)
+            versusPlayerText = Window_PlayerVSCom.transform.Find("Window/Player").GetComponent<Text>();
+        versusPlayerText.text = ArabicSupport.ArabicFixer.Fix(PlayerPrefs.GetString("username")) + "\n-----\nlvl: " + GPManager.LevelNum;
+        if (versusComText == null)
+            versusComText = Window_PlayerVSCom.transform.Find("Window/Com").GetComponent<Text>();
+        versusComText.text = PCPlayerName + "\n-----\nlvl: " + PCPlayerLevel;
         Window_PlayerVSCom.SetActive(true);
 
         // The level is kept as text in the list and is parsed here, which throws if it is not a
@@ -238,6 +283,25 @@
 
         GPManager.OnlineBattle = true;
         ArmyManager.instance.StartOnlineBattle();
+    }
+
+    /// <summary>
+    /// Looks up the three Text components of one leaderboard row. GetChild runs first, so a list
+    /// with too few children fails just as a direct lookup would.
+    /// </summary>
+    void CacheListRow(int row)
+    {
+        Transform rowTransform = List_10_Players.GetChild(row);
+        if (listRowNames == null || row >= listRowNames.Length)
+        {
+            int count = List_10_Players.childCount;
+            Array.Resize(ref listRowNames, count);
+            Array.Resize(ref listRowSecond, count);
+            Array.Resize(ref listRowThird, count);
+        }
+        listRowNames[row] = rowTransform.GetComponent<Text>();
+        listRowSecond[row] = rowTransform.GetChild(0).GetComponent<Text>();
+        listRowThird[row] = rowTransform.GetChild(1).GetComponent<Text>();
     }
 
 
@@ -283,20 +347,27 @@
         bool hasAt = false;
         bool hasDot = false;
 
-        for (int z = 0; z < input.text.Length; z++)
-        {
-            string _txt = input.text[z].ToString();
-            if (_txt == "@")
+        string text = input.text;
+        for (int z = 0; z < text.Length; z++)
+        {
+            char _chr = text[z];
+            if (_chr == '@')
             {
                 hasAt = true;
             }
-            else if (_txt == ".")
+            else if (_chr == '.')
             {
                 hasDot = true;
             }
-        }
-
-        return hasAt && hasDot;
+
+            // Neither flag is ever cleared, so the answer is known once both are set.
+            if (hasAt && hasDot)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void HideMessage()
